Access for one external user can be granted to several customers in one call, but only with the same enabled flag for all of them, and changing or withdrawing access works on one customer at a time. Callers managing a longer customer selection have to split and loop themselves. We want single calls on the client that add access with a flag per customer, set one flag on many customers, and remove many. Repeated ids should count once, and a missing selection or blank id should be refused before anything is sent. Existing methods and the service contract stay unchanged.

The customer access methods are uneven today. AddCustomerAccess takes a string array of customer ids and one boolean, and forwards both to Invoke_ in a single request. UpdateCustomerAccess and RemoveCustomerAccess forward one custid each. The summary above AddCustomerAccess even spells out this difference, so the gap is known in the code, but nothing helps a caller who has to work across it.

Two kinds of caller feel it. One has a list of customers to switch off or withdraw for a user, and must write a loop around the single-id method. The other has a selection where some customers start enabled and some start disabled, and must divide it into two arrays, because the one flag on AddCustomerAccess covers the whole array. Neither job is hard, but each caller has to decide again about repeated ids, blank ids and empty groups.

The tempting route is to send new operation names through Invoke_, so that the service does the whole batch in one request. I rule that out. An operation name is only useful if the other side answers to it, and I have no ground to assume that it knows any bulk update or bulk removal. A client that sends an unknown name would probably fail at run time, not at compile time. So I build the batch methods from the three operations that the client already sends, and nothing new travels to the service.

I also consider overloading the existing names, with RemoveCustomerAccess accepting a string array as well as a string. That is mostly harmless, but a call that passes a literal null for the customer would become ambiguous and stop compiling. Plural names avoid this: RemoveCustomerAccesses, AddCustomerAccesses and UpdateCustomerAccesses. They also tell the reader at the call site that several customers are involved, which matters because two of them can cost several round trips.

RemoveCustomerAccesses and UpdateCustomerAccesses are loops over their single-id counterparts. Take a user "E1" and the ids "A1", "B2", "A1". Under the present lines a caller who loops over that array by hand sends three removals, the last one for a customer already handled, and how the service reacts to that still has to be checked. With the new method the ids are reduced to "A1" and "B2", so RemoveCustomerAccess runs twice, first for "A1" and then for "B2".

AddCustomerAccesses takes a dictionary from customer id to flag, since that is the plainest way to say that each customer has exactly one setting. Given "A1" true, "B2" false and "C3" true, the present method cannot express the request in one call. The new one calls AddCustomerAccess with "A1" and "C3" and true, then with "B2" and false. It needs at most two requests however many customers there are, because the existing operation already accepts an array.

When all the flags are equal, one of the two groups is empty. I skip that request instead of sending an empty array, since it asks for nothing and I do not know how the service treats it. An empty dictionary therefore sends nothing at all, and an empty array does the same in the two looping methods. I think that is the right meaning of an empty selection: there is no work, so there is no error either.

Bad input deserves more care here than in the single-id methods. If a blank id sits third in an array and the loop simply runs, two customers have already been changed by the time the problem shows. So all ids go through one private helper, CheckCustomerIds, before the first request. It throws ArgumentNullException for a missing collection and ArgumentException when any id is null, empty or whitespace. The parameter name is passed in, so the exception points at the argument the caller actually supplied.

The helper compares ids exactly, through Distinct without a comparer. "A1" and "a1" stay two customers. Folding case would be a guess about how customer ids work, and a wrong guess would silently drop one of them. I do not trim either, for the same reason: an id with a space around it is sent as it stands. Only ids that are blank altogether are refused.

Failure partway through is the real limit of this design. The batch is not a transaction. If the request for the second customer throws, the exception goes straight to the caller and the first customer keeps its new state. I could catch, carry on and report a collected error at the end, but that hides the first cause and keeps sending requests when the connection may be down. Stopping at once is simpler, and the summaries say that earlier calls are not undone. Repeating the batch is probably safe for updates, while for removals it depends on the service.

The single-id methods and AddCustomerAccess keep their signatures and their Invoke_ lines, so present callers are not affected. I do not put the stock checks into them, because a caller who passes a blank id today gets whatever the service answers, and that should not turn into a local exception. The tests I know of build ExternalUserProvider directly, so the new methods are reachable there. Code that holds only an IExternalUserProvider does not gain them. Extending that interface would probably oblige other implementers to follow, so I leave it alone.

Two comments need to keep pace. The header says that most methods pass their arguments to Invoke_ and then describes GetAvailableCustomers as doing its work in the client. The plural methods are a second group of that sort, so the header should mention them. The summary on AddCustomerAccess remains true, but it is where someone with mixed flags will look first, so it should point to the method that handles them.

Tests should pin down the requests, not just the absence of an exception. For removal and update, "A1", "B2", "A1" must give two requests in that order. For adding, mixed flags must give one enabled and one disabled request with the right ids, and uniform flags must give only one. A blank id at the end of an array must throw with no request sent, and an empty selection must send nothing. A service that fails on the second customer should show that the third is never attempted.

@@ -2,7 +2,9 @@
  * Client proxy for the IExternalUserProvider service, covering external users, their company
  * access and their access logs. Most methods pass their arguments to the inherited Invoke_ under a
  * matching operation name. GetAvailableCustomers instead calls _GetAvailableCustomers for one
- * string and parses it here into key/value pairs.
+ * string and parses it here into key/value pairs. AddCustomerAccesses, UpdateCustomerAccesses and
+ * RemoveCustomerAccesses handle several customers at once and are built here from the operations
+ * AddCustomerAccess, UpdateCustomerAccess and RemoveCustomerAccess.
  */
 using Zenlanix.Standard;
 using System;
@@ -79,17 +81,65 @@
         }
 
         /// <summary>
+        /// Removes the access of one user to several customers by calling RemoveCustomerAccess
+        /// once per distinct id, in the order given. All ids are checked before the first call.
+        /// If a call fails, its exception reaches the caller and earlier calls are not undone.
+        /// </summary>
+        public void RemoveCustomerAccesses(string useriid, string[] custids)
+        {
+            foreach (var custid in CheckCustomerIds(custids, "custids"))
+            {
+                RemoveCustomerAccess(useriid, custid);
+            }
+        }
+
+        /// <summary>
         /// Sends an array of customer ids with one enabled flag for all of them, while
         /// UpdateCustomerAccess and RemoveCustomerAccess each take a single customer id.
+        /// Use AddCustomerAccesses when the flag differs between customers.
         /// </summary>
         public void AddCustomerAccess(string useriid, string[] custids, bool enabled)
         {
             Invoke_("AddCustomerAccess", useriid, custids, enabled);
         }
 
+        /// <summary>
+        /// Adds access to several customers, each with its own enabled flag. The keys are customer
+        /// ids and the values are the flags. AddCustomerAccess is called once for the enabled
+        /// customers and then once for the disabled ones, and a group without customers is not
+        /// sent. If the second call fails, the first one is not undone.
+        /// </summary>
+        public void AddCustomerAccesses(string useriid, IDictionary<string, bool> custs)
+        {
+            var custids = CheckCustomerIds(custs == null ? null : custs.Keys, "custs");
+            var enabledids = custids.Where(id => custs[id]).ToArray();
+            var disabledids = custids.Where(id => !custs[id]).ToArray();
+            if (enabledids.Length > 0)
+            {
+                AddCustomerAccess(useriid, enabledids, true);
+            }
+            if (disabledids.Length > 0)
+            {
+                AddCustomerAccess(useriid, disabledids, false);
+            }
+        }
+
         public void UpdateCustomerAccess(string useriid, string custid, bool enabled)
         {
             Invoke_("UpdateCustomerAccess", useriid, custid, enabled);
+        }
+
+        /// <summary>
+        /// Sets one enabled flag on several customers by calling UpdateCustomerAccess once per
+        /// distinct id, in the order given. All ids are checked before the first call. If a call
+        /// fails, its exception reaches the caller and earlier calls are not undone.
+        /// </summary>
+        public void UpdateCustomerAccesses(string useriid, string[] custids, bool enabled)
+        {
+            foreach (var custid in CheckCustomerIds(custids, "custids"))
+            {
+                UpdateCustomerAccess(useriid, custid, enabled);
+            }
         }
 
         public void UpdateExternalUser(ExternalUserInfo user)
@@ -141,5 +191,24 @@
             }
             return custs.ToArray();
         }
+
+        /// <summary>
+        /// Returns the distinct customer ids, compared exactly. Throws if the collection is null
+        /// or any id is null, empty or whitespace, so that a bad id stops a batch before its
+        /// first service call.
+        /// </summary>
+        private static string[] CheckCustomerIds(IEnumerable<string> custids, string paramname)
+        {
+            if (custids == null)
+            {
+                throw new ArgumentNullException(paramname);
+            }
+            var ids = custids.Distinct().ToArray();
+            if (ids.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                throw new ArgumentException("Customer ids must not be blank.", paramname);
+            }
+            return ids;
+        }
     }
 }
